The GEIS and PEIS step forms ask for a start frequency, an end frequency and a number of points per decade, but never say what those add up to. A script author has to work out the logarithm by hand to see how large a sweep is. Please show, below the controls of these two step types, roughly how many points the scan takes, over how many decades and in which direction. It should keep up while the numbers are edited, and stay away when no sensible estimate exists. Other step types should look as they do now.

The form picks its controls by the runtime type of StepTypeConfiguration, and two of those types, GEIS and PEIS, describe a frequency sweep. The comment on the GEIS branch names the pieces: a current set, an amplitude, an adaption block and a frequency scan range with points per decade. Nothing there tells the user the size of the resulting sweep. It is a product of a logarithmic distance and a density, which few people do in their heads, and it largely decides how long a measurement runs.

The numbers needed are all on the configuration object already: FrequencyScanFromHz, FrequencyScanToHz and FrequencyPerDecadeHz. Despite its suffix, I read the last one as a count of points per decade, since that is how the branch comment describes it. So this is a display feature. I need no new setting, nothing extra stored with the script, and nothing from the parent. ComposerStepTypeCard opens this component by type, and it can keep doing so unchanged because I add no parameter.

The arithmetic is short. The number of decades is the absolute difference of the base-ten logarithms of the two frequencies. Multiplying by the points per decade and rounding gives the number of intervals, and one more gives the number of points, because both ends are measured. I word the result with "About", since how the instrument places points inside a broken decade is something I cannot settle here.

Take a scan from 100000 Hz to 0.1 Hz with 10 points per decade. Today the user sees those inputs and no total. With the new code the logarithms are 5 and -1, the distance is 6 decades, the product is 60, and the line reads "About 61 points over 6 decades, scanning downwards". Raising the density to 20 turns it into "About 121 points over 6 decades, scanning downwards".

The direction is worth a word because from and to may be given in either order. Someone who swaps the two by accident gets the same count, so the count alone would not reveal it. Scanning from 1 Hz to 10000 Hz with 5 points per decade yields "About 21 points over 4 decades, scanning upwards", and the last word is what catches a reversed range.

The harder part is keeping the text current. Today ShouldRender returns true only when _shouldRender is armed, and Rerender arms it only when the combined hash differs from the stored one. Edits change members of the same object, and the comment on NewHashCode already warns that such edits alter the hash only if the configuration's GetHashCode depends on those members. If it is reference based, changing 10 to 20 leaves the hash alone, the render is refused, and my line would go on saying 61 points. The input the user typed into probably looks right anyway, so nobody would miss a render today, but a derived text has no such luck.

One way out is to mix the estimate into NewHashCode. That only helps when the parent sets parameters again, because Rerender runs from there, and it relies on the parent re-rendering after each edit. Another is to call Rerender from the handler. That stores the new hash early, so a parent that later hands over an equal but distinct object could find the hash already matching, and the form would keep its callbacks bound to the old object. I don't want to trade a stale label for that.

So I leave the hash and its flag as they are and give ShouldRender a second reason to say yes: the estimate for the current values differs from the one last drawn. The ShouldRender comment notes that Blazor calls StateHasChanged automatically after each callback, so every edit of a frequency reaches this check without touching any individual field. If the parent does re-render meanwhile, the same comparison covers that route too.

The remembered text has to be written in BuildRenderTree and nowhere earlier. The first render never passes through ShouldRender, so storing it there would miss the initial form. Storing it in the parameter step would be worse: the field would already match the new values when ShouldRender compares, and the stale line would stay on screen. Assigning it at the top of BuildRenderTree, ahead of every type test, also resets it to null when a step changes from GEIS to a type with no sweep. Otherwise an old text would differ from null for good, and every later request would be let through.

For drawing, I could repeat the markup inside the GEIS and PEIS branches. A single block after all the branches is simpler, because the remembered text is null for every type without a sweep and the block then emits nothing. Its sequence numbers must be fresh, so they start at 133 and are used nowhere else. The line is small muted text with a little space above it, so it reads as a remark and not as one more input.

Values typed halfway matter here, because the fields can pass through zero or negative numbers. A logarithm of zero is negative infinity, and a density of zero would claim a single point over several decades. In those cases I show nothing: the guard demands that all three values are positive, and it is phrased so that NaN fails as well. A second check drops the text when the product is not finite. Reporting bad values stays the job of the reason messages the form already receives, so the estimate does not start a second channel for errors.

Two narrow ranges need their own wording. When both frequencies are equal, say 1000 Hz and 1000 Hz, the distance is zero and there is no direction, so the text is "About 1 point at a single frequency". When they differ by very little, such as 1000 Hz to 1001 Hz, two decimals would print the span as 0, which looks like a bug. Below a hundredth of a decade it therefore says "less than 0.01 decades". Singular forms are handled for both nouns, since one decade is a perfectly ordinary range.

Several comments become untrue and have to follow. The file header says rendering is allowed only for a new hash, the notes on NewHashCode and Rerender say that equal hashes skip a render, and the one on ShouldRender says everything else is refused. Each now mentions the estimate as the second way in. The GEIS comment counts four rows, so it gets a remark that the estimate appears beneath them.

A test should render the component with a GEIS configuration of 100000, 0.1 and 10 and expect the 61-point text, then change the density through its field to 20 and expect 121, with a parent that does not re-render. The same check for PEIS guards the second arm of the switch. Beyond that I want a zero start frequency to leave no line at all, equal frequencies to give the single-frequency wording, a constant-current step to show no estimate, and a switch from GEIS to constant current to remove it. A last case should confirm that setting identical parameters twice still causes no further render, so that the gate keeps doing its work.

@@ -1,13 +1,15 @@
 /*
  * Renders the editing controls for one step's type-specific settings, choosing them by the runtime
  * type of StepTypeConfiguration: constant current, constant voltage, GEIS, PEIS or voltage scan;
- * any other type, or null, renders only the diagnostic counter. Each control writes user edits
- * straight into the configuration object and then calls StepTypeConfigurationChangedHandler, which
- * raises StepTypeConfigurationChanged with that same object. OnParametersSet narrows
- * ReasonMessages to the "TypeConfiguration" subset before anything renders, and that subset is
- * narrowed again per child or handed to fields with a property name. Re-rendering is gated:
- * ShouldRender allows one render each time Rerender sees a new combined hash of the configuration
- * and the narrowed messages.
+ * any other type, or null, renders only the diagnostic counter. GEIS and PEIS also get a line of
+ * text below their controls that estimates the size of the frequency scan. Each control writes
+ * user edits straight into the configuration object and then calls
+ * StepTypeConfigurationChangedHandler, which raises StepTypeConfigurationChanged with that same
+ * object. OnParametersSet narrows ReasonMessages to the "TypeConfiguration" subset before anything
+ * renders, and that subset is narrowed again per child or handed to fields with a property name.
+ * Re-rendering is gated: ShouldRender allows one render each time Rerender sees a new combined
+ * hash of the configuration and the narrowed messages, and one whenever the scan estimate no
+ * longer matches the text on screen.
  */
 using SollaRix.Server.Domain.Common.Contract.ComposerContents.Models;
 using SollaRix.Server.Utils.Common.Extensions;
@@ -41,6 +43,10 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Stored on every render and for every type, so that ShouldRender always compares against
+        // what is really on screen; types without a frequency scan reset it to null.
+        _frequencyScanSummary = GetFrequencyScanSummary();
+
         // Emitted before any type test, so the counter appears on every render whatever the
         // configuration type, with the configuration and the narrowed messages as its data.
         __builder.OpenComponent<SollaRix.Server.WebUi.Shared.Controls.Disgnostics.RenderCounter>(0);
@@ -89,7 +95,9 @@
                     else
                     {
                         // GEIS stacks four rows: a current set, an amplitude in mA, an amplitude
-                        // adaption block and a frequency scan range with points per decade.
+                        // adaption block and a frequency scan range with points per decade. The
+                        // scan estimate appears beneath them, but is drawn after all branches
+                        // because PEIS shares it.
                         if (StepTypeConfiguration is StepTypeGEISConfiguration geisConfiguration)
                         {
                             {
@@ -354,6 +362,16 @@
                 }
             }
         }
+
+        // Drawn once for both scanning types; the text is null for every other type and for
+        // values that allow no estimate, and then nothing is emitted.
+        if (_frequencyScanSummary is not null)
+        {
+            __builder.OpenElement(133, "div");
+            __builder.AddAttribute(134, "class", "mt-2 small text-muted");
+            __builder.AddContent(135, _frequencyScanSummary);
+            __builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -387,6 +405,65 @@
     private Func<Task> StepTypeConfigurationChangedHandler =>
         async () => { await StepTypeConfigurationChanged.InvokeAsync(StepTypeConfiguration); };
 
+    #region Frequency scan estimate
+    /// <summary>
+    /// The scan estimate as last rendered, or null when none was shown. Only BuildRenderTree
+    /// writes it; storing it any earlier would hide a pending change from ShouldRender.
+    /// </summary>
+    private string? _frequencyScanSummary;
+
+    /// <summary>
+    /// Builds the estimate from the values the configuration holds right now; null for types that
+    /// do not scan a frequency range.
+    /// </summary>
+    private string? GetFrequencyScanSummary() => StepTypeConfiguration switch
+    {
+        StepTypeGEISConfiguration geisConfiguration => DescribeFrequencyScan(
+            geisConfiguration.FrequencyScanFromHz,
+            geisConfiguration.FrequencyScanToHz,
+            geisConfiguration.FrequencyPerDecadeHz),
+        StepTypePEISConfiguration peisConfiguration => DescribeFrequencyScan(
+            peisConfiguration.FrequencyScanFromHz,
+            peisConfiguration.FrequencyScanToHz,
+            peisConfiguration.FrequencyPerDecadeHz),
+        _ => null
+    };
+
+    /// <summary>
+    /// Describes a logarithmic scan by its approximate number of points, its width in decades and
+    /// its direction. Both end frequencies count as points, so 6 decades with 10 points each give
+    /// 61. Returns null when the values allow no estimate.
+    /// </summary>
+    private static string? DescribeFrequencyScan(double fromHz, double toHz, double pointsPerDecade)
+    {
+        // Phrased as a negated positive test so that NaN is turned away as well.
+        if (!(fromHz > 0 && toHz > 0 && pointsPerDecade > 0))
+        {
+            return null;
+        }
+
+        double decades = Math.Abs(Math.Log10(toHz) - Math.Log10(fromHz));
+        double points = Math.Round(decades * pointsPerDecade, MidpointRounding.AwayFromZero) + 1;
+        if (!double.IsFinite(points))
+        {
+            return null;
+        }
+
+        string pointsText = points == 1 ? "1 point" : $"{points:N0} points";
+        if (fromHz == toHz)
+        {
+            return $"About {pointsText} at a single frequency";
+        }
+
+        // Two decimals would print a very narrow range as 0 decades.
+        string decadesText = decades < 0.01 ? "less than 0.01" : decades.ToString("0.##");
+        string decadesUnit = decadesText == "1" ? "decade" : "decades";
+        string direction = toHz < fromHz ? "downwards" : "upwards";
+
+        return $"About {pointsText} over {decadesText} {decadesUnit}, scanning {direction}";
+    }
+    #endregion
+
     #region Rerender
     /// <summary>
     /// One-shot flag: Rerender sets it when the hash changes and ShouldRender clears it after
@@ -400,8 +477,9 @@
     /// <summary>
     /// Combines the configuration's own hash with a sequence hash of the narrowed messages. Edits
     /// change members of the same object, so they alter this value only if the configuration's
-    /// GetHashCode depends on those members; two different states with equal hashes would also skip
-    /// a render.
+    /// GetHashCode depends on those members; two different states with equal hashes would also leave
+    /// the flag unset. The scan estimate is therefore not part of this value but compared on its
+    /// own in ShouldRender.
     /// </summary>
     private Int32 NewHashCode => HashCode.Combine(StepTypeConfiguration?.GetHashCode(), _stepTypeReasonMessages.SafeSequenceGetHashCode());
 
@@ -409,7 +487,7 @@
     /// Called after parameters are set. If the new hash equals the stored one, it returns without
     /// touching the flag; otherwise it stores the hash and arms one render. For example, a parent
     /// that re-renders and passes the same configuration and messages produces the same hash, so
-    /// this component skips rendering.
+    /// this component skips rendering unless its scan estimate has changed.
     /// </summary>
     private void Rerender()
     {
@@ -426,19 +504,21 @@
     /// Blazor does not call this for the first render, so the initial form always appears even when
     /// the first hash equals the starting zero. After that, every StateHasChanged, including the
     /// automatic one after each callback above, is refused unless Rerender armed the flag since the
-    /// last render.
+    /// last render or the scan estimate differs from the one on screen.
     /// </summary>
     protected override bool ShouldRender()
     {
         if (_shouldRender)
         {
-            // Cleared before returning true, so a second StateHasChanged in the same cycle does
-            // not render again.
+            // Cleared before returning true, so the flag allows no second render in the same
+            // cycle.
             _shouldRender = false;
             return true;
         }
 
-        return false;
+        // An edited frequency changes the estimate even when the configuration's hash stays the
+        // same; BuildRenderTree stores the new text, so this holds for one render only.
+        return GetFrequencyScanSummary() != _frequencyScanSummary;
     }
 
     /// <summary>
